The Word export of the GCN2 form always carries the day it is produced, so a document prepared late or printed again cannot show its proper date. Let callers choose the date printed on it. Exports that give no date must keep showing today's.

ExportWord takes the target folder, the barcode and signature image paths and the tenCQBHXH text, but nothing about the date. It fills exportWord.Ngay, Thang and Nam straight from DateTime.Now, so the printed date is always the moment of export. If a form that should read 5 March 2024 is exported on 12 April 2024, it gets "12", "4" and "2024", and the caller has no argument that changes this. The clock is also read three separate times. An export running across midnight at the end of 2024 could take the day as "31", then the month as "1" and the year as "2025", which is a date nobody meant.

I want the date to be an argument of the call. A settable property on the model would also work, but this model is bound to one batch, and a date left on it from one print would silently carry over into the next. Adding an optional parameter to the existing method is not possible either, because it is an override and its signature has to match the base class. So I add an overload of ExportWord with a trailing DateTime ngayLap, move the body there, and let the four-argument override pass DateTime.Now. Callers of the override still compile and still get today's date, and there is only one body to maintain.

With the new lines, passing new DateTime(2024, 3, 5) gives "5", "3" and "2024" whatever day the export runs. The parts stay unpadded, because they still come from ToString() on the Day, Month and Year values. The four-argument call on 12 April 2024 gives "12", "4" and "2024" as before. The one small difference is that today's date is now taken once, when the export starts, so the three parts always belong to the same day. Any time of day in ngayLap is ignored.

The file name depends only on path, so two exports with different dates into one folder return the same name, and a caller who wants both has to use separate folders. Other code creates this model for a batch and returns it, probably typed as the base class, so a caller who wants to pass a date needs a reference of the concrete type. A test should pin down that a given past date reaches Ngay, Thang and Nam without padding, and that the four-argument call yields the current date.

@@ -235,6 +235,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ExportWord(string path, string pathBarCode, string pathChuKy, string tenCQBHXH)
         {
+            // Without an explicit date the document carries today's date.
+            return ExportWord(path, pathBarCode, pathChuKy, tenCQBHXH, DateTime.Now);
+        }
+
+        ///<summary>In file word với ngày lập cho trước</summary>
+        /// <param name="path">Đường dẫn lưu file</param>
+        /// <param name="pathBarCode">Đường dẫn mã vạch</param>
+        /// <param name="pathChuKy">Đường dẫn mã ký</param>
+        /// <param name="tenCQBHXH">Tên cơ quan BHXH</param>
+        /// <param name="ngayLap">Ngày in trên giấy, chỉ dùng phần ngày tháng năm</param>
+        /// <returns>Đường dẫn file đã lưu</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string ExportWord(string path, string pathBarCode, string pathChuKy, string tenCQBHXH, DateTime ngayLap)
+        {
             var name = path + "\\JALRERO_Giay_CN_Nghi_Viec.docx";
 
             var listTable = (List<GCN2_NoiDung_595>)LoadData("", false);
@@ -247,9 +261,9 @@
             exportWord.BarCode = pathBarCode.IsNotNull() ? new FileInfo(pathBarCode) : null;
 
             // Unpadded date parts; for example, 5 March gives "5" and "3".
-            exportWord.Ngay = DateTime.Now.Day.ToString();
-            exportWord.Thang = DateTime.Now.Month.ToString();
-            exportWord.Nam = DateTime.Now.Year.ToString();
+            exportWord.Ngay = ngayLap.Day.ToString();
+            exportWord.Thang = ngayLap.Month.ToString();
+            exportWord.Nam = ngayLap.Year.ToString();
 
             var exportWordService = new OpenXMLGenerateWord();
             // Uses the same "5180" code as the XML file name and the XSD path; the returned name
